The catalog instance id is meant to tell catalogs apart, but once a GUID has been written to the settings table nothing here can replace it. A catalog that is copied or restored elsewhere keeps the source's id, so two catalogs report the same identity. The only workaround is to edit the setting by hand and then clear the cache. I want a supported way to give the active catalog a fresh id and have the cache return it at once. A lookup running at the same moment as a reset or a cache clear must not store the old value afterwards.

Today `GetDatabaseInstanceId` first checks the cached pair of `_cachedScope` and `_cachedId` under `Sync`. If that misses, it bails out with an empty string when `DatabaseAccess.IsDatabaseApplied` is false. Otherwise it reads `SettingKey` through `MelroliaSettingsService.GetString`. When that value is blank it creates a GUID in "N" format, writes it with `Set`, reads it back, and caches whatever it ends up with under the server key. After the first write, every later call returns the stored value. That is the point of a stable id, but there is no way out of it. The invoice draft code asks for this id with a server identity, probably to tie drafts to one catalog. A restored copy of a database hands out the same id as its source.

The gap is that the file can create an id but never deliberately replace one. The obvious workaround is to blank the setting and call `ClearCachedId`, so the next lookup regenerates it. That needs outside code to know `SettingKey`, to write an empty value through the settings service, and to get the order right. It also leaves a window where another thread can read the blank setting and create its own GUID. I would rather offer one public operation, `RegenerateDatabaseInstanceId(activeServerKey)`. It writes a new GUID over whatever is stored and returns it. It puts the new id into the cache for that key straight away.

The creation code already exists inside `GetDatabaseInstanceId`: the candidate GUID, the `Set` call with `GetCurrentUserId()` and "System", and the read-back with its fallback to the candidate. I move that block into a private `CreateAndPersistId` that both paths call. That keeps a single definition of how an id is minted, including the "N" format and the read-back rule. The lookup path keeps its meaning: on a blank setting it assigns `id = CreateAndPersistId()`. The helper lets exceptions through, so the lookup's existing catch still turns them into an empty id and logs them under `nameof(GetDatabaseInstanceId)`.

The regenerate method follows the lookup's conventions. It treats a null key as empty. It returns empty without touching the cache when the database is not applied. It logs failures with the same category and severity, but under its own method name. One difference is deliberate. When the write fails, the lookup caches the empty id, but regenerate calls `ClearCachedId` instead. After a failed `Set` nobody knows whether the old or the new value is stored, and the next lookup should reread rather than trust either. On success it stores the key and new id in the cache under `Sync`.

The harder part is concurrency, and the new operation makes it more pressing. A lookup reads the setting outside the lock and only stores its result at the end. Suppose thread A misses the cache and reads the old id. Thread B then regenerates and caches the new id. Thread A then reaches its final lock block and overwrites the cache with the old id, which stays there. The same thing can already happen with `ClearCachedId`: a lookup that started before the clear repopulates the cache with what it read. Regeneration turns that from a curiosity into a wrong answer.

The fix I choose is a `_generation` counter guarded by `Sync`. `ClearCachedId` and a successful regeneration both increment it. The lookup captures it in the same lock block where it checks the cache. At the end it stores its result only if the counter is still unchanged. Either way it still returns the value it read to its own caller. That is the best it has, and it matches what callers get today.

I considered a coarser alternative: hold `Sync` across the whole database read. That would serialise every lookup behind a database round trip and would keep a lock held while calling into the settings service and the error handler. The counter costs one integer and a comparison, and it leaves the fast path untouched.

Some edge cases need care. A lookup that returns early because the database is not applied never caches anything, so the counter does not matter there. In the regenerate failure path, `ClearCachedId` takes `Sync` itself and is called outside any lock, so it cannot deadlock. Regenerating for one server key and then looking up another key still rereads the setting, because the scope comparison is ordinal and unchanged. A null key is cached under the empty string in both methods, so `Regenerate(null)` followed by `Get(null)` hits the cache.

Two examples show the difference. Say the setting holds "3f2a…" and the cache is empty. `GetDatabaseInstanceId("SRV1")` returns "3f2a…" today and still does. Today, getting a different id for "SRV1" means blanking the setting outside this class and calling `ClearCachedId`. Afterwards, `RegenerateDatabaseInstanceId("SRV1")` writes a new 32-digit hex GUID, say "9c01…", and returns it. The next `GetDatabaseInstanceId("SRV1")` returns "9c01…" from the cache without touching the database. Now take a lookup that read "3f2a…" just before that regeneration. Today it would write "3f2a…" back into the cache. With the change it returns "3f2a…" to its own caller, but the generation no longer matches, so the cache keeps "9c01…".

I also need to fix the comments. The class summary should say the id can be regenerated. The comment above the lookup's final cache store says failures stay cached until `ClearCachedId` runs. That is still true, but it should add that an overlapping clear or regeneration stops the store. The comments about the "N" format and the read-back move into the helper with the code they describe.

A test should pin several things down. A blank setting still produces and persists an id on the first lookup. Regeneration returns a non-empty id that differs from the previous one and is what the next lookup returns. Regeneration returns empty and leaves the cache alone when the database is not applied. A throwing `Set` during regeneration returns empty and makes the next lookup reread the setting. For the race, a lookup held between its read and its store while a regeneration completes must leave the regenerated id in the cache.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stable identifier for the active catalog: a GUID persisted once in the settings table
-    /// and cached per server key.
+    /// and cached per server key. The id can be regenerated when a copied or restored catalog
+    /// must stop sharing its id with the source.
     /// </summary>
     internal static class DatabaseInstanceIdCache
     {
@@ -16,6 +17,9 @@
         private static readonly object Sync = new object();
         private static string _cachedScope;
         private static string _cachedId;
+        // Bumped whenever the cache is cleared or the id is regenerated, so a lookup that started
+        // earlier does not store a value it read before that point.
+        private static int _generation;
 
         static DatabaseInstanceIdCache()
         {
@@ -30,6 +34,7 @@
             {
                 _cachedScope = null;
                 _cachedId = null;
+                _generation++;
             }
         }
 
@@ -40,11 +45,13 @@
         public static string GetDatabaseInstanceId(string activeServerKey)
         {
             activeServerKey = activeServerKey ?? String.Empty;
+            int generation;
             lock (Sync)
             {
                 if (_cachedId != null
                     && String.Equals(_cachedScope, activeServerKey, StringComparison.Ordinal))
                     return _cachedId;
+                generation = _generation;
             }
 
             // Returns empty without caching, so a later call retries once the database is applied.
@@ -56,18 +63,7 @@
             {
                 id = MelroliaSettingsService.GetString(SettingKey, String.Empty) ?? String.Empty;
                 if (String.IsNullOrWhiteSpace(id))
-                {
-                    // "N" gives 32 hex digits with no hyphens.
-                    var candidate = Guid.NewGuid()
-                        .ToString("N");
-                    MelroliaSettingsService.Set(
-                        SettingKey, candidate,
-                        GetCurrentUserId(), "System");
-                    // Reads back after writing so the stored value is what gets returned; the
-                    // candidate is used only when the read-back is blank.
-                    var persisted = MelroliaSettingsService.GetString(SettingKey, String.Empty);
-                    id = String.IsNullOrWhiteSpace(persisted) ? candidate : persisted;
-                }
+                    id = CreateAndPersistId();
             }
             catch (Exception EX)
             {
@@ -76,14 +72,68 @@
             }
 
             // Failures land here too, so an empty id stays cached for this key until ClearCachedId
-            // runs.
+            // runs. A lookup that overlapped a cache clear or a regeneration does not store its value.
+            lock (Sync)
+            {
+                if (generation == _generation)
+                {
+                    _cachedScope = activeServerKey;
+                    _cachedId    = id;
+                }
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Replaces the stored catalog instance id with a fresh GUID, for example after a database
+        /// was copied or restored, and caches it for the given server key. Returns the new id, or
+        /// empty when the database is not set up yet or the write fails.
+        /// </summary>
+        public static string RegenerateDatabaseInstanceId(string activeServerKey)
+        {
+            activeServerKey = activeServerKey ?? String.Empty;
+            if (!DatabaseAccess.IsDatabaseApplied)
+                return String.Empty;
+
+            string id;
+            try
+            {
+                id = CreateAndPersistId();
+            }
+            catch (Exception EX)
+            {
+                MelroliaErrorHandling.TryLogException(EX, MelroliaErrorCategory.Database, typeof(DatabaseInstanceIdCache).FullName, null, nameof(DatabaseInstanceIdCache), nameof(RegenerateDatabaseInstanceId), null, null, null, MelroliaErrorSeverity.Error);
+                // The stored value is unknown after a failed write, so the next lookup rereads it.
+                ClearCachedId();
+                return String.Empty;
+            }
+
             lock (Sync)
             {
                 _cachedScope = activeServerKey;
                 _cachedId    = id;
+                _generation++;
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Writes a new GUID to the setting and returns the stored value. Exceptions reach the caller.
+        /// </summary>
+        private static string CreateAndPersistId()
+        {
+            // "N" gives 32 hex digits with no hyphens.
+            var candidate = Guid.NewGuid()
+                .ToString("N");
+            MelroliaSettingsService.Set(
+                SettingKey, candidate,
+                GetCurrentUserId(), "System");
+            // Reads back after writing so the stored value is what gets returned; the
+            // candidate is used only when the read-back is blank.
+            var persisted = MelroliaSettingsService.GetString(SettingKey, String.Empty);
+            return String.IsNullOrWhiteSpace(persisted) ? candidate : persisted;
         }
 
         private static int GetCurrentUserId()
